Editing, cloning or deleting a special-price row crashes instead of failing gracefully when the row's keys don't arrive exactly as the controller expects. Today the keys are taken by position from the grid's key list and unboxed with hard casts. Any of these throws an unhandled exception: a different key order, a numeric key of another width, a missing key, or no grid reference yet. Deleting a null row throws too. The keys should be matched to the request by field name, compatible numeric values should be accepted, and an unreadable row should produce a translated failure toast that leaves the popups closed.

Three public entry points, ModificarModelAsync, EliminarModelAsync and ClonarModelAsync, turn a grid row into a ProveidorPreuEspecialPkeysReq in the same way. Each calls GetPkeyValues, which walks GridRef.KeyFieldNames in the grid's own order and collects GetDataItemValue for each name. Each then reads pkeys[0] through pkeys[3] with the casts (int), (int), (string), (int). The comment above the modify case already admits the weakness: a different order, type or count throws.

That assumption rests on more than this class controls. The data source's KeyExpression is built from KeyFieldNames, which comes from the entity-keys service. The grid's KeyFieldNames, which GetPkeyValues actually reads, are probably wired up in the view. Nothing ties the order of either list to the order of the four properties on the request. The casts are also unboxing casts, so a boxed short or long in a key column fails even when its value fits in an int.

Two concrete inputs show the failure. Suppose the grid declares its keys as CodiEmpresa, CodiProveidor, NumReg, CodiArticle. Then pkeys[2] holds a boxed int, and (string)pkeys[2] throws InvalidCastException. Now suppose GridRef is still null. GetPkeyValues returns Array.Empty, and pkeys[0] throws IndexOutOfRangeException. In both cases the exception escapes an async UI handler and the user gets no explanation. EliminarModelAsync is worse, because it has no null check on the row at all, unlike the other two methods.

I want one place that knows how to identify a row, and I want it to work by name rather than by position. The request's own property names are the natural keys. I will use nameof(ProveidorPreuEspecialPkeysReq.CodiEmpresa) and so on, so that renaming a request property cannot silently desync the lookup. The grid's field names very probably match these, since the tabular response and the request describe the same entity. That is worth checking against the view's key declaration.

Reading a single value goes through a small helper. It returns null when there is no GridRef, no row, or when GridRef.KeyFieldNames does not contain the requested name. Today the controller only ever reads values for the grid's declared key fields, and I keep that rule rather than reading arbitrary columns. A field that is not declared as a key is treated as unreadable, not probed. The helper also maps DBNull to null, so later checks need only one notion of "missing".

Integer keys go through a conversion helper. A boxed int passes straight through. Anything else goes through Convert.ToDecimal with the invariant culture, is rejected if it has a fractional part, and is narrowed with decimal.ToInt32. FormatException, InvalidCastException and OverflowException all become a plain false. Going through decimal means a short, a long that fits, or numeric text are all accepted. A value such as 2.5 is rejected instead of being rounded into some other row's key, and a long beyond int range is rejected instead of wrapping. The invariant culture needs a System.Globalization import.

CodiArticle keeps string semantics. A string value is used as is. Any other non-null value is turned into text with Convert.ToString and the invariant culture, so the request still gets the text of the key. A null or DBNull article code means the row cannot be identified. I put no rule on what the text may contain, because the facade and the database decide which codes exist.

The builder returns a nullable request, with null meaning "this row cannot be identified". I considered throwing a dedicated exception and catching it in each action. That would spread try/catch through three methods for a condition that is ordinary in a UI: a row without readable keys. A null result keeps every action a simple early return.

When the builder fails, the user needs to hear about it. The file already has a route for that: DisplayToast takes a Result<int> and hands it to the toast service with the level that ResultToastModel derives. DeleteItemAsync already reports "no record found" this way, through Result<int>.FailAsync with a BuscarTrad text. I follow the same path with a new Catalan message, kept in a private constant and passed through BuscarTrad. A missing translation then simply shows the key text, as the existing messages would.

The order inside each action changes a little, and that is deliberate. Today ModificarModelAsync and ClonarModelAsync set PopupFormAction before the casts. If the casts threw, the action was already changed while the keys still pointed at the previous row. Now nothing is assigned until the keys are resolved. On failure, PopupFormAction, ProveidorPreuEspecialPkeys and every UI flag stay exactly as they were, and no popup opens. A null row is still ignored silently in modify and clone, and I give delete the same treatment. The toast is only for a real row whose keys cannot be read.

For delete, keeping the old keys on failure is safe. The confirmation popup only opens when EliminarModelAsync succeeds, so OnAcceptEliminarModelAsync cannot be reached with stale keys from a failed attempt. DeleteItemAsync still guards the case where nothing was ever stored. AltaModelAsync is untouched, because it stores no row keys.

GetPkeyValues goes away completely. It is private, all three callers move to the builder, and its comment about following the grid's key order would become false. The constructor comment on KeyFieldNames stays true: the property still only feeds the KeyExpression. The three copies of the casting block, including the comment describing the positional assumption, are replaced by calls to the builder.

Callers will notice three things. A row whose keys previously had to be in exact order and exact boxed types now works if its keys are present by name and fit their types. A row that cannot be identified produces a failure toast instead of an exception. EliminarModelAsync with a null row now does nothing instead of throwing. Method signatures, the registration with the container and the delete flow after confirmation are unchanged.

A test should fake IGrid with KeyFieldNames in a shuffled order and boxed short values, and check that ModificarModelAsync stores the right four values and opens the popup. A second case should use a fractional NumReg or a missing CodiArticle key, and assert that ShowPopupForm stays false, PopupFormAction is unchanged and the toast service received one failure call. A third should call each action with GridRef left null, and EliminarModelAsync with a null row, and assert that nothing throws.

@@ -13,6 +13,7 @@
 using DevExpress.Data.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 
 namespace MyApp.Proveidors.StdFormPlugin.Controllers
@@ -38,6 +39,8 @@
 
         public IGrid GridRef { get; set; }
         public IReadOnlyList<string> KeyFieldNames { get; set; }
+        // Message shown when the keys of a grid row cannot be read.
+        private const string RegistreNoIdentificatMsg = "No s'ha pogut identificar el registre seleccionat.";
 
         // MODEL
         public bool IsLoadingGrid { get; set; } = false;
@@ -119,20 +122,64 @@
         #region WORK WITH ENTITY AND OBJECTS      
 
         // METHODS
-        private object[] GetPkeyValues(object model)
-        {
-            object[] pkeysValues = Array.Empty<object>();
-            if (GridRef != null)
-            {
-                // Values follow the grid's key order, not the KeyFieldNames property. With no
-                // GridRef the result is empty.
-                IReadOnlyList<string> keyFieldNames = GridRef.KeyFieldNames;
-                foreach (string pkeyName in keyFieldNames)
-                {
-                    pkeysValues = pkeysValues.Append(GridRef.GetDataItemValue(model, pkeyName)).ToArray();
-                }
-            }
-            return pkeysValues;
+        /// <summary>
+        /// Reads one key value of a grid row by field name. Returns null when there is no grid, no
+        /// row, the grid does not declare the field as one of its keys, or the value is DBNull.
+        /// </summary>
+        private object? GetPkeyValue(object model, string pkeyName)
+        {
+            if (GridRef == null || model == null) return null;
+            IReadOnlyList<string> keyFieldNames = GridRef.KeyFieldNames;
+            if (keyFieldNames == null || !keyFieldNames.Contains(pkeyName)) return null;
+            object? value = GridRef.GetDataItemValue(model, pkeyName);
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Converts a key value to int, accepting any numeric type or numeric text the grid may
+        /// hand back. Returns false for null, for fractional values and for values out of range.
+        /// </summary>
+        private static bool TryConvertToInt(object? value, out int result)
+        {
+            result = 0;
+            if (value == null) return false;
+            if (value is int intValue)
+            {
+                result = intValue;
+                return true;
+            }
+            try
+            {
+                decimal decimalValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (decimalValue != Math.Truncate(decimalValue)) return false;
+                result = decimal.ToInt32(decimalValue);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Builds the request keys of a grid row by matching each key field by name, so the order in
+        /// which the grid lists its keys does not matter. Returns null when the row is null or any
+        /// key is missing or holds a value that does not fit its type.
+        /// </summary>
+        private ProveidorPreuEspecialPkeysReq? BuildPkeysFromRow(object model)
+        {
+            if (model == null || GridRef == null) return null;
+            if (!TryConvertToInt(GetPkeyValue(model, nameof(ProveidorPreuEspecialPkeysReq.CodiEmpresa)), out int codiEmpresa)) return null;
+            if (!TryConvertToInt(GetPkeyValue(model, nameof(ProveidorPreuEspecialPkeysReq.CodiProveidor)), out int codiProveidor)) return null;
+            object? codiArticle = GetPkeyValue(model, nameof(ProveidorPreuEspecialPkeysReq.CodiArticle));
+            if (codiArticle == null) return null;
+            if (!TryConvertToInt(GetPkeyValue(model, nameof(ProveidorPreuEspecialPkeysReq.NumReg)), out int numReg)) return null;
+            return new ProveidorPreuEspecialPkeysReq
+            {
+                CodiEmpresa = codiEmpresa,
+                CodiProveidor = codiProveidor,
+                CodiArticle = codiArticle as string ?? Convert.ToString(codiArticle, CultureInfo.InvariantCulture),
+                NumReg = numReg
+            };
         }
 
         // SAVE DATA TO DATABASE
@@ -163,6 +210,10 @@
             ResultToastModel resultToast = new ResultToastModel(result);
             _toastService.ShowToast(resultToast.ResultDescription, resultToast.AdsToastLevel);
         }
+        private async Task ShowRegistreNoIdentificatAsync()
+        {
+            DisplayToast(await Result<int>.FailAsync(0, BuscarTrad(RegistreNoIdentificatMsg)));
+        }
 
         #endregion
 
@@ -190,18 +241,16 @@
             // A null row is ignored and the popup stays closed.
             if (model != null)
             {
+                ProveidorPreuEspecialPkeysReq? pkeys = BuildPkeysFromRow(model);
+                // A row whose keys cannot be read is reported and the popup stays closed, keeping
+                // the previous keys and action.
+                if (pkeys == null)
+                {
+                    await ShowRegistreNoIdentificatAsync();
+                    return;
+                }
                 PopupFormAction = FormAction.modificar;
-                object[] pkeys = GetPkeyValues(model);
-                // The casts assume the grid keys come in the order CodiEmpresa, CodiProveidor,
-                // CodiArticle, NumReg, with types int, int, string, int. A different order, type
-                // or count throws.
-                ProveidorPreuEspecialPkeys = new ProveidorPreuEspecialPkeysReq
-                {
-                    CodiEmpresa = (int)pkeys[0],
-                    CodiProveidor = (int)pkeys[1],
-                    CodiArticle = (string)pkeys[2],
-                    NumReg = (int)pkeys[3]
-                };
+                ProveidorPreuEspecialPkeys = pkeys;
                 SetUIFlags(IsLoadingGrid, MostrarEliminarModelPopupVisible, showPopupForm: true);
             }
             await Task.CompletedTask;
@@ -209,15 +258,16 @@
         public async Task EliminarModelAsync(object model)
         {
             // Only stores the keys and opens the confirmation. The delete runs in
-            // OnAcceptEliminarModelAsync using these keys.
-            object[] pkeys = GetPkeyValues(model);
-            ProveidorPreuEspecialPkeys = new ProveidorPreuEspecialPkeysReq
-            {
-                CodiEmpresa = (int)pkeys[0],
-                CodiProveidor = (int)pkeys[1],
-                CodiArticle = (string)pkeys[2],
-                NumReg = (int)pkeys[3]
-            };
+            // OnAcceptEliminarModelAsync using these keys. A null row is ignored.
+            if (model == null) return;
+            ProveidorPreuEspecialPkeysReq? pkeys = BuildPkeysFromRow(model);
+            // A row whose keys cannot be read is reported and the confirmation is not shown.
+            if (pkeys == null)
+            {
+                await ShowRegistreNoIdentificatAsync();
+                return;
+            }
+            ProveidorPreuEspecialPkeys = pkeys;
             SetUIFlags(IsLoadingGrid, mostrarEliminarModelPopupVisible: true, ShowPopupForm);
             await Task.CompletedTask;
         }
@@ -237,15 +287,16 @@
         {
             if (model != null)
             {
+                ProveidorPreuEspecialPkeysReq? pkeys = BuildPkeysFromRow(model);
+                // A row whose keys cannot be read is reported and the popup stays closed, keeping
+                // the previous keys and action.
+                if (pkeys == null)
+                {
+                    await ShowRegistreNoIdentificatAsync();
+                    return;
+                }
                 PopupFormAction = FormAction.clonar;
-                object[] pkeys = GetPkeyValues(model);
-                ProveidorPreuEspecialPkeys = new ProveidorPreuEspecialPkeysReq
-                {
-                    CodiEmpresa = (int)pkeys[0],
-                    CodiProveidor = (int)pkeys[1],
-                    CodiArticle = (string)pkeys[2],
-                    NumReg = (int)pkeys[3]
-                };
+                ProveidorPreuEspecialPkeys = pkeys;
                 SetUIFlags(IsLoadingGrid, MostrarEliminarModelPopupVisible, showPopupForm: true);
             }
             await Task.CompletedTask;
